When one payment covers several receipt amounts, allocation can leave a tiny remainder that is not real money. With a payment of 0.30 against splits of 0.10 and 0.20, the second split ends up very slightly above zero, and that residue can be carried on and allocated again. Remainders should be worked and handed back to two decimal places, so that a fully paid split comes back as exactly zero and anything that rounds to zero allocates nothing.

AllocatePayments keeps both remainders as double and reduces them by plain subtraction, then hands them back by ref. The loop runs for as long as both are above zero, with no notion of an amount too small to be money. Most two-decimal amounts have no exact binary form, so subtracting them can land a hair off the expected figure. The comparison between the two sides and the loop condition both take that hair at face value.

A payment of 0.3 against splits of 0.1 and 0.2 shows it. The first call leaves a payment of 0.19999999999999998 rather than 0.2. On the second call the split of 0.2 is no longer less than or equal to the payment, so the else branch runs, passes 0.19999999999999998 to AllocatePayment, and leaves the split at about 2.8E-17 with the payment at 0. The split is settled in every sense that matters, yet it comes back above zero. The posting code passes the same allocationamount first with receiptremaining and then with discountremaining, so such a residue can enter the loop again against the discount and be sent to Sage as an allocation of practically nothing.

I want the amounts rounded to two decimal places at the points where they enter and where they are reduced. A tolerance in the loop condition would stop the stray allocation, but it would still return the residue to the caller and would still pick the wrong branch for 0.2 against 0.19999999999999998. Moving to decimal would be cleaner arithmetic, but the ref parameters are double and the callers pass double variables by ref, so the signature has to stay.

Rounding on entry matters as well as rounding after the subtraction, because the caller probably does arithmetic of its own before it gets here. Once both sides are rounded, equal amounts of money compare as equal, so the first branch takes them. The side that is used up can simply be set to 0, which is what subtracting it from itself already gives. With the same example, the first call now leaves a payment of 0.2, and the second books 0.2 and leaves both sides at 0.

There are consequences at the edges. A remainder such as 0.004 becomes 0 and allocates nothing, and an amount passed with more than two decimals is handed back rounded even when no allocation takes place. I round midpoints away from zero, the usual expectation for money. Negative amounts still fail the loop condition. Ordinary cases keep their results: split 30 against payment 50 still leaves payment 20 and split 0. The comment above the loop has to mention amounts that round to zero, since they join the zero and negative ones.

Tests should use a stand-in for the transaction post that accepts every allocation and records the amounts. The 0.3 payment over 0.1 and 0.2 should record exactly those two amounts and finish with both remainders equal to 0, and a further call with the settled split should record nothing. A 50 split against a 30 payment should still leave 20 and 0, and a split of 0.004 should come back as 0 without any allocation.

@@ -12,10 +12,27 @@
 {
     internal partial class SageSalesReceipt : Interfaces.ISalesReceipt
     {
+        // Decimal places that remainders and allocated amounts are held to.
+        private const int AllocationDecimals = 2;
+
+        /// <summary>
+        /// Rounds an amount to two decimal places, so that the residue left by subtracting doubles
+        /// (0.3 - 0.1 gives 0.19999999999999998) is not taken for money still to allocate.
+        /// </summary>
+        private static double RoundAllocationAmount(double amount)
+        {
+            return Math.Round(amount, AllocationDecimals, MidpointRounding.AwayFromZero);
+        }
+
         private void AllocatePayments(dynamic oTransactionPost, dynamic oSplitData, int paymentSplitNumber, ref double splitRemainder, ref double paymentRemainder)
         {
+            // Amounts can arrive with residue from earlier arithmetic, so both sides are rounded
+            // before they are compared.
+            splitRemainder = RoundAllocationAmount(splitRemainder);
+            paymentRemainder = RoundAllocationAmount(paymentRemainder);
+
             // Each successful pass zeroes one side, so the loop ends after a single allocation;
-            // zero or negative amounts allocate nothing.
+            // zero or negative amounts, and amounts that round to zero, allocate nothing.
             while (splitRemainder > 0 && paymentRemainder > 0)
             {
                 if (splitRemainder <= paymentRemainder)
@@ -24,8 +41,8 @@
                     {
                         // For example, split 30 and payment 50 allocates 30, leaving payment 20
                         // and split 0.
-                        paymentRemainder = paymentRemainder - splitRemainder;
-                        splitRemainder = splitRemainder - splitRemainder;
+                        paymentRemainder = RoundAllocationAmount(paymentRemainder - splitRemainder);
+                        splitRemainder = 0;
                     }
                     else
                     {
@@ -39,8 +56,8 @@
                     // payment 0.
                     if ((oTransactionPost.AllocatePayment((int)oSplitData.RecordNumber, paymentSplitNumber, paymentRemainder, System.DateTime.Today)))
                     {
-                        splitRemainder = splitRemainder - paymentRemainder;
-                        paymentRemainder = paymentRemainder - paymentRemainder;
+                        splitRemainder = RoundAllocationAmount(splitRemainder - paymentRemainder);
+                        paymentRemainder = 0;
                     }
                     else
                     {
